The alignment properties dialog applies the maximum horizontal and vertical correction to the wrapped settings control without telling the user anything. Someone who finds that a correction stops at some value cannot see what the limit is. A control that lacks one of the two limits is passed over just as silently. Once limits have been set, the dialog should state which ones the control actually holds, naming only the axes it supports. The settings control must not lose any room to this, and a dialog with no limits to report should look as it does today.

SetMaxCorrectionRange takes two integers and hands them to the wrapped control through reflection. It looks up MaxHCorrectionRange and MaxVCorrectionRange by name, sets what it finds, and then calls updateAdjustControls if the control has such a method. After that it returns, and nothing in the dialog itself has changed. The numbers decide how far a user can correct, yet the dialog never mentions them.

The silence covers two different situations. When both properties exist, the limits are in force but unannounced. When one is missing, the null check skips that axis, and neither the user nor the caller learns that the limit was never applied. I want one line of text that covers both: it gives the limits that exist and leaves out an axis that has none.

The import dialog creates this dialog around its settings control and passes info.width and info.height as the limits. The values therefore probably follow the image being imported and can differ from one call to the next. That rules out a fixed text written once in the constructor, so the line has to be refreshed on every call to SetMaxCorrectionRange.

The first decision is which numbers to show. Printing x and y would be simplest, but they are only what the caller asked for. The control sits behind reflection, and its setter may well cap a value. If a setter caps at 500 and the caller passes 640, a line saying 640 would be worse than no line. So I read the property back after setting it, and after updateAdjustControls has run, because that method might also alter a limit. If the property has no getter, the requested value is the best information available and I show that.

Reading back does bring one new way to fail: a getter that throws now surfaces through SetMaxCorrectionRange. I accept that without a catch. A setter that throws already comes through in the same manner, and hiding a broken limit property would undermine the purpose of reporting it. For an ordinary integer property the read is harmless.

The second decision is where the text goes. The button panel has free space to the left of the Close button, but it is a custom panel type that may arrange its children in its own way, and I do not want to depend on that. A separate label docked to the bottom of the form avoids the question. Docking is worked out from the last added control back to the first, so placing the label between m_content and buttonPanel in the form's Controls puts it directly above the button panel, with the content filling the rest. This relies on the button panel docking itself to the bottom, which it probably does, since otherwise the filled content panel would already lie over it.

A docked label takes its height from whatever fills the remaining space, and that is m_content, laid out at 606 by 328. Losing 24 pixels there could clip the bottom row of a settings control that only just fits. The dialog should therefore grow by the label's height at the moment the label appears. I add the height to the current ClientSize and do not assign a fixed total, so a dialog the user has already resized keeps that size plus the strip.

The growth must happen only once, however many times the limits are set. The tempting test is the label's Visible property, but in Windows Forms that getter also takes the parents into account, so it reads false while the dialog is not on screen. Two calls before the dialog opens would then each add 24 pixels. A private flag of its own, m_limitsShown, records whether the strip has been turned on, and the size changes only when that answer changes.

The same comparison handles the opposite direction. For a given control the presence of the properties never varies, so with integer properties the strip stays once it has appeared. A property of a nullable type could hold a value on one call and null on the next, though, and then the text must not go stale. Treating null as no limit, and hiding and shrinking by the same amount, costs nothing beyond the sign of the height.

Take a control with both properties as plain readable integers and a call with 640 and 480. Today both values are stored, the client area stays at 606 by 371, and the user sees no numbers. With the new behaviour the strip reads "Maximum correction: 640 horizontal, 480 vertical" and the client area becomes 606 by 395, while the content keeps its 328 pixels. A second call with 800 and 600 replaces the text and leaves the size alone.

Now take a control that has only MaxHCorrectionRange, with the same 640 and 480. Today the 480 is dropped without a trace. Afterwards the strip reads "Maximum correction: 640 horizontal" and says nothing about the vertical axis, which is accurate because no such limit exists there. If neither property exists, the text is null, the flag stays false, and the label remains hidden at the original size. A hidden docked control takes no part in layout, so that dialog looks exactly as it does now, as does one on which SetMaxCorrectionRange is never called.

I leave units out of the wording. The caller passes a width and a height, which suggests pixels, but the dialog itself only receives bare integers and should not claim more than it knows. A limit of zero is still printed, since it tells the user that the axis cannot be corrected at all. The wording is plain English in the code, in line with the existing window title and its neighbours.

The text, the visibility and the size change together, so I suspend the form's layout around them. The docked settings control then goes through one layout and is not briefly squeezed before being enlarged again. The signature of SetMaxCorrectionRange stays the same, as does the order in which the limits are set and the control refreshed, so the existing call keeps working as written. The comment about skipped axes and the header comment both need a few words, since a skipped axis now has a visible effect and the dialog does something more.

A test should use small stub controls: one with both properties, one with only the horizontal, one with neither, one whose setter caps the value, and one with a property that can only be set. For each it should pin down the label text and the client height. It should also call SetMaxCorrectionRange twice before the dialog is shown and check that the height has grown by one strip only, since that is the case a check on Visible would get wrong. Finally, opening the dialog once by hand is worthwhile, to confirm that the strip sits above the Close button and that the content keeps its full height.

@@ -2,7 +2,9 @@
  * Wraps a caller-supplied settings control in a dialog with a single Close button, and lets the
  * caller set the control's horizontal and vertical correction limits through reflection. The
  * constructor must run first, because SetMaxCorrectionRange reads the control back from the
- * content panel. A help request opens the Importer topic.
+ * content panel. Once limits are set, a line above the button tells the user which ones the
+ * control holds, and the dialog grows by the height of that line. A help request opens the
+ * Importer topic.
  */
 #nullable disable
 
@@ -32,8 +34,9 @@
             System.Reflection.PropertyInfo hMaxProp = settingsControl.GetType().GetProperty("MaxHCorrectionRange");
             System.Reflection.PropertyInfo vMaxProp = settingsControl.GetType().GetProperty("MaxVCorrectionRange");
 
-            // A control without one of these properties is skipped for that axis; SetValue boxes
-            // the int, so the property has to accept an int.
+            // A control without one of these properties is skipped for that axis, and the limits
+            // line leaves the axis out; SetValue boxes the int, so the property has to accept an
+            // int.
             if (hMaxProp != null)
             {
                 hMaxProp.SetValue(settingsControl, x, null);
@@ -52,6 +55,82 @@
             {
                 updateAdjustControl.Invoke(settingsControl, null);
             }
+
+            // The limits are read back only now, because the control may have adjusted them while
+            // it took them over or refreshed.
+            object hLimit = ReadLimit(settingsControl, hMaxProp, x);
+            object vLimit = ReadLimit(settingsControl, vMaxProp, y);
+
+            ShowLimits(DescribeLimits(hLimit, vLimit));
+        }
+
+        // Returns the limit the control holds for one axis, or null if it has none.
+        private static
+        object
+        ReadLimit(System.Windows.Forms.Control settingsControl, System.Reflection.PropertyInfo maxProp, int requested)
+        {
+            if (maxProp == null)
+            {
+                return null;
+            }
+
+            // A property without a getter cannot be asked, so the value it was just given has to
+            // do.
+            if (!maxProp.CanRead)
+            {
+                return requested;
+            }
+
+            return maxProp.GetValue(settingsControl, null);
+        }
+
+        // Returns the text for the limits line, or null if there is no limit to report.
+        private static
+        string
+        DescribeLimits(object hLimit, object vLimit)
+        {
+            if (hLimit != null && vLimit != null)
+            {
+                return string.Format("Maximum correction: {0} horizontal, {1} vertical", hLimit, vLimit);
+            }
+
+            if (hLimit != null)
+            {
+                return string.Format("Maximum correction: {0} horizontal", hLimit);
+            }
+
+            if (vLimit != null)
+            {
+                return string.Format("Maximum correction: {0} vertical", vLimit);
+            }
+
+            return null;
+        }
+
+        private
+        void
+        ShowLimits(string text)
+        {
+            bool show = (text != null);
+
+            // Suspending the layout keeps the settings control from being squeezed before the
+            // dialog has grown.
+            SuspendLayout();
+
+            m_limitsLabel.Text = text;
+
+            // The label's Visible property reads false as long as the dialog is not on screen, so
+            // a separate flag makes sure the height changes only once.
+            if (show != m_limitsShown)
+            {
+                int delta = show ? m_limitsLabel.Height : -m_limitsLabel.Height;
+
+                m_limitsLabel.Visible = show;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + delta);
+                m_limitsShown = show;
+            }
+
+            ResumeLayout();
         }
 
         protected override
@@ -82,6 +161,7 @@
             this.buttonPanel = new BrowserControls.DialogButtonPanel();
             this.m_okButton = new System.Windows.Forms.Button();
             this.m_content = new System.Windows.Forms.Panel();
+            this.m_limitsLabel = new System.Windows.Forms.Label();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,11 +193,23 @@
             this.m_content.Size = new System.Drawing.Size(606, 328);
             this.m_content.TabIndex = 2;
             // 
+            // m_limitsLabel
+            // 
+            this.m_limitsLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_limitsLabel.Location = new System.Drawing.Point(0, 328);
+            this.m_limitsLabel.Name = "m_limitsLabel";
+            this.m_limitsLabel.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.m_limitsLabel.Size = new System.Drawing.Size(606, 24);
+            this.m_limitsLabel.TabIndex = 3;
+            this.m_limitsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_limitsLabel.Visible = false;
+            // 
             // AlignmentPropertiesDialog
             // 
             this.AcceptButton = this.m_okButton;
             this.ClientSize = new System.Drawing.Size(606, 371);
             this.Controls.Add(this.m_content);
+            this.Controls.Add(this.m_limitsLabel);
             this.Controls.Add(this.buttonPanel);
             this.Name = "AlignmentPropertiesDialog";
             this.ShowIcon = false;
@@ -138,6 +230,10 @@
 
         private System.Windows.Forms.Button m_okButton;
         private System.Windows.Forms.Panel m_content;
+        private System.Windows.Forms.Label m_limitsLabel;
+
+        // True while the limits line is part of the dialog, whether or not the dialog is open.
+        private bool m_limitsShown;
 
         #endregion
     }
